The log4net logger factory decides on its default log file only by whether the app config has a log4net section. An application that has already configured log4net itself, without such a section, gets a second root appender writing to App_Data/Logs/log.txt and has its root level reset to Info. A section that log4net cannot use leaves logging silently off. The default file should be set up only when log4net is otherwise still unconfigured, and always then. An existing setup must stay as the application made it, without the extra file. Usable sections keep working as today.

The setup code asks one question: does ConfigurationManager.GetSection return something for "log4net"? If it does, the code calls XmlConfigurator.Configure and returns. If it does not, or if the configuration file is malformed and throws, it goes straight on to build the rolling file appender. The presence of a section stands in for what actually matters, which is whether the repository ends up configured. The two come apart in both directions.

The first direction is a host that configures log4net on its own, for example from a separate XML file passed to XmlConfigurator, or in code. Its app config has no log4net section, so section is null and the default setup runs on a repository that is already in use. The assembly normally shares log4net's default repository with the rest of the process, so hierarchy.Root is the host's root logger. AddAppender puts a second appender next to the host's, and the next assignment overwrites the host's root level.

Take a host whose root has one appender and level Warn. Under the present lines the first construction leaves the root with two appenders and level Info. An Info entry the host meant to drop now passes the root level and goes both to the host's own target and to App_Data/Logs/log.txt. Under the new lines repository.Configured is already true, the default setup is skipped, and the root keeps its one appender and its Warn level.

The second direction is a section that exists but is no use to log4net. If it is declared with System.Configuration.IgnoreSection as its type, GetSection returns an object that is not null, but not the XML element log4net expects. XmlConfigurator.Configure reports that only through log4net's internal error output and leaves the repository as it was. The present code returns right after that call. With no earlier setup the repository stays unconfigured, and log4net treats every level as disabled in that state, so even an Error entry vanishes. With the new lines the flag is still false after the call, the default setup runs, and the Error entry lands in log.txt.

Both cases have the same cure: stop inferring from the section and look at repository.Configured once the section has had its chance. log4net sets that flag when it applies an XML configuration, and the default setup here already sets it by hand at its end. It is also what log4net itself consults before letting any entry through, so it answers exactly the question the fallback needs answered.

I considered testing whether the section is an XmlElement. That would catch the unusable section but not the host that configures log4net elsewhere, and it would repeat a check log4net already makes. Counting the root's appenders is worse: a host may attach appenders only to named loggers, or switch output off on purpose, and an empty root would then wrongly bring in the default file.

The other choice is where the check goes. Returning at the very top when the repository is already configured looks neat, but it would also stop applying a usable section whenever the host has done some setup first. Today that section is applied regardless, and an application that does a basic setup early and relies on its section for the rest would lose it. So the section is still applied first, exactly when it is today, and only the default is made conditional. A section that configures log4net but names no appender also stays silent as it does now, since the flag is true afterwards; that may well be intended.

The malformed configuration file needs a little care. The exception is still swallowed and section stays null, so with no other setup the default file appears as before. If the host has configured log4net by other means, that setup now survives the bad file too. The comment in the try block promises the default file unconditionally, so it has to change, as do the file header and the class summary.

I move the default setup into its own method that takes the Hierarchy, which leaves the deciding method short enough to read as the rule it implements. The layout, path, rolling limits, lock model and Info level stay as they are. The constructor signature does not change either, so the container registration in the web project and the fallback adapter in LoggerFactory still compile. The latter is probably where a host with its own setup meets this problem, because it gets the adapter without asking for it.

Tests should pin four cases: no section and no setup gives the default file at Info; a prior setup with root level Warn keeps its level and its appender count; an ignored section with no prior setup still writes an Error entry to log.txt; a usable section gives only what it describes. Since only the first constructor call does the setup, each case needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Sets up log4net once per process and hands out ILogger wrappers over loggers of this assembly's
- * repository. The first constructor call configures the repository. It uses the app config's
- * log4net section when there is one, and otherwise builds a rolling file appender in code. Later
- * instances and every GetLogger call reuse that setup.
+ * repository. The first constructor call makes sure that the repository is configured. It applies
+ * the app config's log4net section when there is one. If the repository is still unconfigured
+ * after that, because neither the section nor the host application has set it up, it builds a
+ * rolling file appender in code. Later instances and every GetLogger call reuse that setup.
  */
 using System;
 using System.Configuration;
@@ -18,8 +19,9 @@
 namespace Brivivel.Logging.Log4Net
 {
     /// <summary>
-    /// Logger factory on log4net: configured from the app config's log4net section when it has one,
-    /// otherwise writing to App_Data/Logs/log.txt under the application's folder.
+    /// Logger factory on log4net: configured from the app config's log4net section when it has a
+    /// usable one, otherwise keeping the setup the application has already given log4net. When there
+    /// is neither, it writes to App_Data/Logs/log.txt under the application's folder.
     /// </summary>
     public class Log4NetLoggerFactoryAdapter : ILoggerFactoryAdapter
     {
@@ -51,13 +53,18 @@
             return new Log4NetLogger(LogManager.GetLogger(repositoryAssembly, loggerName));
         }
 
+        /// <summary>
+        /// Applies the app config's log4net section, if any, and falls back to the default file only
+        /// when the repository is not configured afterwards.
+        /// </summary>
         private static void Configure(ILoggerRepository repository)
         {
             object section = null;
             try
             {
                 // A malformed configuration file throws here; it is treated as having no section,
-                // so logging still falls back to the file set up below.
+                // so a setup made by the application is kept, and without one logging still falls
+                // back to the default file.
                 section = ConfigurationManager.GetSection("log4net");
             }
             catch (ConfigurationErrorsException)
@@ -66,9 +73,25 @@
 
             if (section != null)
             {
+                // This does not throw when the section is of a type log4net cannot read; the
+                // repository is then left as it was, so the outcome is checked below.
                 XmlConfigurator.Configure(repository);
-                return;
             }
+
+            // The repository is shared with the application, which may have configured it before
+            // this point. Its appenders and root level must not be touched then.
+            if (!repository.Configured)
+            {
+                ConfigureDefault((Hierarchy)repository);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the rolling file App_Data/Logs/log.txt on the root logger. Only meant for a
+        /// repository that nothing else has configured, since it sets the root level as well.
+        /// </summary>
+        private static void ConfigureDefault(Hierarchy hierarchy)
+        {
 
             PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline%exception");
             layout.ActivateOptions();
@@ -88,11 +111,11 @@
             appender.Layout = layout;
             appender.ActivateOptions();
 
-            Hierarchy hierarchy = (Hierarchy)repository;
             hierarchy.Root.AddAppender(appender);
             // Under this default setup, Debug entries are dropped and Info and higher levels are
             // written.
             hierarchy.Root.Level = log4net.Core.Level.Info;
+            // log4net drops every entry until the repository is marked as configured.
             hierarchy.Configured = true;
         }
     }
